Message bubbles in a chat can only be worked with the mouse. Opening a document, retrying a waiting file, showing a message's details and reacting all hang on clicks, and the reaction picker never receives keyboard focus, so Escape does not reach it either. Make bubbles, and the tiles and maps that open on a click, reachable with Tab: Enter does the single-click action, Space brings up reactions. A picker opened that way should take the focus, close on Escape and give the focus back. A screen reader should announce a single message's sender, content, time and delivery state. Mouse behaviour stays unchanged.

Everything a user can do with a bubble starts from a mouse event today. DelayedTap subscribes to MouseLeftButtonUp on its target, ClickOnBubble registers a mouse handler on the border, and the retry on a waiting file card is a MouseLeftButtonUp handler as well. The bubble is a plain Border, which WPF does not make focusable by default, so Tab passes it by. For a keyboard user there is no way to press Enter on a document, and Space does nothing.

The reaction picker has a related gap. ShowReactions attaches a KeyDown handler to the panel that closes the picker on Escape, but key events only reach the panel when the focus is inside it. The opening code sets IsOpen to true and stops there, so until the user clicks something in the picker the Escape handler is out of reach. A keyboard path has to move the focus in, otherwise opening the picker from a key would only produce something the user cannot operate.

The third gap is speech. A Border creates no automation peer, so setting AutomationProperties.Name on it has no effect by itself. If I only made the bubble focusable, a screen reader would land on an element with nothing to say. I therefore want a small Border subclass that supplies a peer and calls itself a message, and a name built from the stored message. The subclass is still a Border, so every property the bubble sets and the Border parameter of ClickOnBubble keep working.

I attach the keys inside DelayedTap and ClickOnBubble and not in Bubble. Those two methods already define what a click means for a given element, and the media tiles, the map and the grouped bubble built elsewhere on the page go through them too. Hooking in there gives all of them Enter and Space with no change at their call sites. The alternative, one key handler on the whole page that works out which message has the focus, would have to rediscover the action that these methods are simply handed.

Enter needs no double-click wait, because a key press is not ambiguous. On a DelayedTap target it runs the open action at once; on an ordinary bubble it toggles the detail line. Space does what a double click does: it shows reactions, or falls back when the message is deleted, is an event, or the chat cannot be sent to. Both mouse handlers contain that decision separately at present, differing only in the fallback, so I move it into one helper that takes the fallback as an argument. The mouse results stay as they are: open for one, details for the other.

A waiting file needs its own treatment. The card carries the tooltip "Click to try again now" and has its own mouse handler, so the bubble's usual Enter action would be the wrong one. I keep the retry as an action when the card is built and pass it along as the Enter action. This matters most for an outgoing document that has a local copy but is still pending: the card's offer is to try again, so Enter does that rather than open the file. Both methods receive this as an optional last parameter, so existing calls compile and mean the same.

The key handler has to ignore events that merely bubble up. The message text sits in a read-only TextBox inside the border, a media bubble can hold a focusable tile, and key events from the popup can travel on to its placement target. Comparing OriginalSource with the target settles all of these. I also keep the mouse handler's guards on _selecting and on modifiers, and I cancel any click still waiting on the timer, so a file does not open behind a picker the user has just called up.

Held keys are the subtle case. Space opens the picker on key down, and the focus then moves to the first reaction. If the user is still holding the key, the auto-repeat would press that button and the release would send a reaction nobody chose. Enter on the plus button has the same trouble with the longer list that replaces the row. A preview handler on the panel that swallows repeated Enter and Space prevents both, while a fresh press still works normally.

Moving the focus in has to wait until the popup content is laid out, so I queue it at Input priority, which runs after layout and rendering. The same helper serves the plus button, because replacing the panel's child removes the very button that had the focus. If the picker offers nothing focusable, which depends on styles that still have to be checked, the panel itself takes the focus so that Escape works regardless. Tab and the arrow keys cycle within the picker.

On closing, a picker opened from the keyboard returns the focus to its bubble, unless another picker has taken its place by then; checking _reactionPopup after it is cleared covers that. A picker opened by mouse neither takes nor returns the focus, so somebody typing in the composer and double-clicking a message sees no difference. One limit remains: if sending a reaction rebuilds the thread, the old bubble is gone and its focus probably goes with it. Restoring a place across rebuilds belongs with the code that rebuilds rows.

For the spoken name, take an outgoing text message "Hello" that has been read. Today the border offers no name at all; with the change it reads "You, Hello", then the time, then "Read". An incoming file called report.pdf in a one-to-one chat gives the other side's name, "file report.pdf" and the time, with no delivery state. A deleted message says only who, that it is deleted, and when. The time is always spoken, even where the bubble leaves it off the screen, since a listener cannot take it from a neighbouring bubble.

The delivery words already exist as tooltips on the ticks in MetaRow. Writing them out a second time would let the two drift apart, so I lift that mapping into one function used by both. "Read", "Delivered", "Sent" and the fallback "Sending" keep their exact wording. The help text on the bubble says what Enter will do: open, show details, or try again.

Two consequences are worth accepting openly. The read-only text box stays a tab stop, so a text message now has two stops; dropping the inner one would take away selecting a word from the keyboard, which works today. The grouped bubble, the tiles and the map gain the keys but not the spoken summary, because they are built from their own elements elsewhere and a plain border there still has no peer. The task asks for the announcement on single messages only.

Tests should pin the behaviour at the target level. Enter on a document with a local copy and nothing to retry invokes the open action once and immediately; Enter on a waiting card asks for the file again; Enter raised from the inner text box does nothing to the bubble. Space on a deleted message takes the fallback and opens no picker, and a repeated Space inside the picker sends nothing. Escape after a keyboard opening leaves the focus on the bubble. The spoken name deserves a case each for text, captioned media, voice, file and deleted messages, and double click should be checked to behave as before.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -62,6 +63,9 @@
         // Text, deleted and media bubbles fold the meta row into their own layout. The other kinds
         // set this flag so the row is appended once, at the end of the stack.
         var carriesTheTime = false;
+        // Set when the bubble holds a file that can be asked for again. Enter on the bubble then
+        // does what a click on the card does.
+        Action? retry = null;
 
         if (m.IsDeleted)
         {
@@ -107,6 +111,7 @@
             {
                 card.Cursor = Cursors.Hand;
                 card.ToolTip = "Click to try again now";
+                retry = () => Chat.RetryWaitingFile(m);
                 card.MouseLeftButtonUp += (_, e) =>
                 {
                     // While text is being selected, the mouse-up ends the selection and must not
@@ -174,7 +179,7 @@
             stack.Children.Add(meta);
         }
 
-        var bubble = new Border
+        var bubble = new BubbleFrame
         {
             Background = m.IsDeleted ? Brushes.Transparent
                 : textIsLight ? Ui.Brush("Bubble") : Ui.Brush("Incoming"),
@@ -216,9 +221,16 @@
         if (path != null && f is { IsVoiceNote: false, IsVisual: false })
         {
             bubble.Cursor = Cursors.Hand;
-            DelayedTap(bubble, bubble, m, () => Open(m, f));
-        }
-        else ClickOnBubble(bubble, m);
+            DelayedTap(bubble, bubble, m, () => Open(m, f), retry);
+            AutomationProperties.SetHelpText(bubble, "Press Enter to open");
+        }
+        else
+        {
+            ClickOnBubble(bubble, m, retry);
+            AutomationProperties.SetHelpText(bubble, "Press Enter for details");
+        }
+        if (retry != null) AutomationProperties.SetHelpText(bubble, "Press Enter to try again now");
+        AutomationProperties.SetName(bubble, SpokenName(m, group));
         bubble.ContextMenu = Menu(m, f, path);
 
         var wrap = new StackPanel { HorizontalAlignment = outgoing ? HorizontalAlignment.Right : HorizontalAlignment.Left };
@@ -238,6 +250,58 @@
         return wrap;
     }
 
+    /// <summary>
+    /// A plain Border has no automation peer, so a name set on it never reaches a screen reader.
+    /// This one has a peer and is otherwise the same.
+    /// </summary>
+    sealed class BubbleFrame : Border
+    {
+        protected override AutomationPeer OnCreateAutomationPeer() => new BubblePeer(this);
+    }
+
+    sealed class BubblePeer : FrameworkElementAutomationPeer
+    {
+        public BubblePeer(BubbleFrame owner) : base(owner) { }
+
+        protected override string GetLocalizedControlTypeCore() => "message";
+    }
+
+    // What a screen reader says for a bubble: who, what, when, and how far it got.
+    string SpokenName(StoredMessage m, string? group)
+    {
+        var who = m.IsOutgoing ? "You"
+            : group == null ? _target.Name
+            : m.Author != null ? Chat.MemberName(m.Author, group)
+            : "Someone";
+        // The time is always spoken, even where the bubble leaves it to a neighbour to show.
+        var time = Format.Time(m.Timestamp);
+        if (m.IsDeleted) return who + ", deleted message, " + time;
+
+        // The same order of kinds as in Bubble.
+        var f = m.File;
+        var what = f is { IsVisual: true }
+                ? (f.Caption is { } caption ? "photo or video, " + caption : "photo or video")
+            : f?.Voice != null ? "voice message"
+            : f != null ? "file " + f.Name
+            : m.Attachment is MessageAttachment.Contact ? "contact card"
+            : m.Attachment is MessageAttachment.Location ? "location"
+            : m.Text;
+
+        var name = who + (m.IsForwarded ? ", forwarded, " : ", ") + what + ", " + time;
+        if (m.EditedAt != null) name += ", edited";
+        if (m.IsStarred) name += ", starred";
+        if (m.IsOutgoing) name += ", " + StateName(m.State);
+        return name;
+    }
+
+    static string StateName(MessageState? state) => state switch
+    {
+        MessageState.Read => "Read",
+        MessageState.Delivered => "Delivered",
+        MessageState.OnServer => "Sent",
+        _ => "Sending"
+    };
+
     static StackPanel MetaRow(bool starred, long? editedAt, bool showsTime, long timestamp, MessageState? state,
         Brush ink, Brush? read = null)
     {
@@ -270,13 +334,7 @@
             mark.Opacity = state == MessageState.Read ? 1 : 0.6;
             mark.Margin = new Thickness(4, 0, 0, 0);
             mark.VerticalAlignment = VerticalAlignment.Center;
-            mark.ToolTip = state switch
-            {
-                MessageState.Read => "Read",
-                MessageState.Delivered => "Delivered",
-                MessageState.OnServer => "Sent",
-                _ => "Sending"
-            };
+            mark.ToolTip = StateName(state);
             meta.Children.Add(mark);
         }
         return meta;
@@ -284,9 +342,11 @@
 
     // A single click opens, once it is clear no second click follows; a double
     // click brings up the reaction picker. A click while selecting text, or with
-    // a modifier held, is left alone.
-    internal void DelayedTap(UIElement target, FrameworkElement anchor, StoredMessage m, Action open)
-    {
+    // a modifier held, is left alone. On the keyboard, Enter runs 'enter', or opens
+    // when there is none, and Space stands for the double click.
+    internal void DelayedTap(UIElement target, FrameworkElement anchor, StoredMessage m, Action open, Action? enter = null)
+    {
+        KeysOn(target, anchor, m, enter ?? open, open);
         target.MouseLeftButtonUp += (_, e) =>
         {
             if (_selecting || Keyboard.Modifiers != ModifierKeys.None) return;
@@ -305,16 +365,14 @@
             }
             // Second: where there is nothing to react to, or no way to send, it opens.
             _pendingOpen = null;
-            // A deleted message, an event, or a chat that cannot be sent to has nothing to react
-            // with, so a double click just opens.
-            if (m.IsDeleted || m.IsEvent || !Chat.CanSend(_target)) { open(); return; }
-            HideDetail();
-            ShowReactions(anchor, m);
-        };
-    }
-
-    void ClickOnBubble(Border bubble, StoredMessage m)
-    {
+            ReactOr(anchor, m, open);
+        };
+    }
+
+    void ClickOnBubble(Border bubble, StoredMessage m, Action? enter = null)
+    {
+        Action detail = () => ToggleDetail(m.Id);
+        KeysOn(bubble, bubble, m, enter ?? detail, detail);
         // This registers with handledEventsToo set to true, so the handler still sees clicks a
         // read-only TextBox has already marked handled. The walk up the tree then drops clicks on
         // buttons, on text with a live selection, and on hand-cursor elements such as the retry
@@ -336,13 +394,50 @@
             }
 
             // Nothing to react to, or no way to send: the details panel instead.
-            if (m.IsDeleted || m.IsEvent || !Chat.CanSend(_target)) { ToggleDetail(m.Id); return; }
-            HideDetail();
-            ShowReactions(bubble, m);
+            ReactOr(bubble, m, detail);
         }), true);
     }
 
-    void ShowReactions(FrameworkElement bubble, StoredMessage m)
+    // Makes the target a tab stop. Enter runs 'enter' at once, as a key press leaves no second
+    // click to wait for; Space brings up the reactions, or runs 'otherwise' where there are none.
+    void KeysOn(UIElement target, FrameworkElement anchor, StoredMessage m, Action enter, Action otherwise)
+    {
+        target.Focusable = true;
+        target.KeyDown += (_, e) =>
+        {
+            // Keys pressed in the message text, in a tile inside the bubble or in the reaction
+            // picker bubble up to here as well, and are not meant for the target itself.
+            if (!ReferenceEquals(e.OriginalSource, target) || e.IsRepeat) return;
+            if (_selecting || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            // A click still waiting for its second must not open anything after the key has acted.
+            _clickTimer.Stop();
+            _pendingOpen = null;
+            if (e.Key == Key.Enter) enter();
+            else ReactOr(anchor, m, otherwise, byKeyboard: true);
+        };
+    }
+
+    // A deleted message, an event, or a chat that cannot be sent to has nothing to react with, so
+    // 'otherwise' runs instead of the picker.
+    void ReactOr(FrameworkElement anchor, StoredMessage m, Action otherwise, bool byKeyboard = false)
+    {
+        if (m.IsDeleted || m.IsEvent || !Chat.CanSend(_target)) { otherwise(); return; }
+        HideDetail();
+        ShowReactions(anchor, m, byKeyboard);
+    }
+
+    // Queued, because the content has to be laid out before anything in it can take the focus.
+    void FocusFirst(Border panel) => Dispatcher.InvokeAsync(() =>
+    {
+        if (panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))) return;
+        // With nothing focusable inside, the panel takes the focus itself so that Escape works.
+        panel.Focusable = true;
+        panel.Focus();
+    }, DispatcherPriority.Input);
+
+    void ShowReactions(FrameworkElement bubble, StoredMessage m, bool byKeyboard = false)
     {
         // Only one reaction picker exists at a time; opening a new one closes the previous one.
         CloseReactions();
@@ -389,7 +484,20 @@
         };
         // The button's content is just "+", so it needs an explicit name for screen readers.
         AutomationProperties.SetName(plus, "More reactions");
-        plus.Click += (_, _) => panel.Child = MoreReactions(m, CloseReactions);
+        plus.Click += (_, _) =>
+        {
+            panel.Child = MoreReactions(m, CloseReactions);
+            // The button that had the focus has just left the picker.
+            if (byKeyboard) FocusFirst(panel);
+        };
+        KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(panel, KeyboardNavigationMode.Cycle);
+        panel.PreviewKeyDown += (_, e) =>
+        {
+            // The key that opened the picker may still be held down. Its repeats must not press
+            // the reaction that has just received the focus.
+            if (e.IsRepeat && e.Key is Key.Enter or Key.Space && e.IsRepeat) e.Handled = true;
+        };
         row.Children.Add(plus);
         panel.Child = row;
         panel.KeyDown += (_, e) =>
@@ -402,9 +510,16 @@
         popup.Child = panel;
         // The popup is cleared only if it is still the current one. A newer popup opened by
         // ShowReactions may already have replaced it, and that one must stay tracked.
-        popup.Closed += (_, _) => { if (_reactionPopup == popup) _reactionPopup = null; };
+        popup.Closed += (_, _) =>
+        {
+            if (_reactionPopup == popup) _reactionPopup = null;
+            // A picker opened from the keyboard gives the focus back, unless another picker has
+            // taken its place by now.
+            if (byKeyboard && _reactionPopup == null) bubble.Focus();
+        };
         _reactionPopup = popup;
         popup.IsOpen = true;
+        if (byKeyboard) FocusFirst(panel);
     }
 
     void CloseReactions()
